When combat goes wrong there is no record of why. A refused move shows only "Not enough cool…" with no numbers behind it. A successful move leaves no record of what it drew. If no reply fits the enemy's opinion, doReply queues nothing and says nothing. An empty move list, or an Effect whose min is above its max, fails with a bare out-of-range exception. I want the Unity console to show what was drawn, what it was checked against, which reply or enemy move was picked, and a clear message before these failures. Nothing the player sees, and no result or exception, should change.

PlayerMove.exe draws cool, confidence and cleverness once each. It compares the negated draw against cr.getCool(), cr.getConf() and cr.getClev(). When the cost equals or exceeds the stat, the move is refused with a textDisp line that names the stat but gives neither the cost nor the current value. Because the draw is random, the same move can pass on one turn and fail on the next. From the screen alone nobody can tell whether the range was wrong or the stat was simply low. On success the six values go straight into cr.deltaValues. The summary lines on screen cover only nonzero values, so nothing records the full set that was applied.

I want one console line right after the three cost draws. It gives the draws and the three current stats, and it is written before any check, so refusals and successes both get it. Take cool 5 and a draw of c = -5. Today the player sees "Not enough cool to use" and the move's name, and nothing else. With the new line the console also shows cool -5 against stats 5/…, which explains the refusal. I could add a log inside each of the three refusal branches instead. That repeats itself three times, and it says nothing about moves that pass. One line before the chain covers every path, and its values are the same ones the checks use.

After cr.deltaValues I also log the full set op, c, con, cl, s, i with the move name. Zeros get no summary line, so for op, s and i this is the only place an exact zero shows up. The queued text, pointCode 14 and the text reset after the call all stay as they are.

doReply scans replys in order and queues the first whose canSay accepts ene.opinion. If none does, the loop ends, nothing is queued and pointCode still becomes 15, so the conversation goes on with no enemy answer. Opinion is changed by adding to it in CombatRunner, so it can leave the ranges a move was written for. Take ranges 0–50 and 50–100 and an opinion of -10. Nothing is queued today, silently. With a found flag, that case gives a warning with the move name, the opinion and every range in order: " [0, 50] [50, 100]". An empty replys array reports " none", so the message never ends in a bare colon. When a reply does match, I log its index next to the opinion. Given the inclusive bounds, that makes it clear which of two reply ranges that share a boundary was used. pointCode is still set to 15 on both paths, and the doc comment about that stays true.

Effect.getVal passes min and max straight to System.Random.Next. Next throws when min is greater than max. The exception does not say which Effect, so a data typo such as Effect(5, 2) is hard to find. I log an error with both bounds right before the call and still let Next throw, so callers see the same exception. Catching it or swapping the bounds would change results, which the documented [min, max) behaviour rules out.

Enemy.doThing builds Effect(0, moves.Length). For an empty array that is Effect(0, 0), which returns 0, and moves[0] then throws IndexOutOfRangeException. The existing comment already warns about this. I add an error log naming the enemy before the draw, and the exception stays. For every other call I log the picked index and the move count. exe's result is still ignored, so that comment stays accurate.

Everything goes through UnityEngine's Debug, which the existing using already covers. Debug.Log is for normal tracing, LogWarning for the missing reply, and LogError for the two cases that are about to throw. Messages name moves and enemies by the name fields these classes already keep. No return value, queued array, pointCode or exception changes, so delegates built from move.exe and doReply still get exactly what they get today.

A test should pin down that doReply with no matching range still leaves pointCode at 15 and queues nothing, and that it now logs a warning. Unity's LogAssert can expect that warning. Effect(5, 2).getVal() should still throw ArgumentOutOfRangeException after logging its error, and doThing on an enemy with no moves should still throw IndexOutOfRangeException. exe with a cost equal to the stat must still return false.

@@ -99,6 +99,9 @@
         int c = this.coolEffect.getVal();
         int con =this.confidenceEffect.getVal();
         int cl = this.cleverEffect.getVal();
+        // Logged before the checks so refusals show the numbers behind them.
+        Debug.Log("PlayerMove \"" + name + "\" draws cool " + c + ", conf " + con + ", clev " + cl
+            + " against stats " + cr.getCool() + "/" + cr.getConf() + "/" + cr.getClev() + ".");
         // Each value is drawn once, and that same value is both checked and applied. The check
         // rejects when the cost equals or exceeds the current stat: with c = -5 and cool 5, 5 >= 5
         // fails. Cool is tested first, then confidence, then cleverness, and only the first
@@ -152,6 +155,8 @@
         }
 
         cr.deltaValues(op, c, con, cl, s, i);
+        Debug.Log("PlayerMove \"" + name + "\" applied op " + op + ", cool " + c + ", conf " + con
+            + ", clev " + cl + ", serSil " + s + ", cynIdl " + i + ".");
         // The list is queued with 14, the code that pointCode is set to; EnemyMove does the same
         // with 16.
         ui.loadSayBlockArray(this.text, 14);
@@ -170,11 +175,25 @@
     /// </summary>
     public void doReply(CombatRunner cr, UIInterface ui, Enemy ene){
 
+        bool found = false;
         for(int x = 0; x < replys.Length; x++){
             if(replys[x].canSay(ene.opinion)){
                 ui.loadSayBlockArray(this.replys[x].text, 15);
+                Debug.Log("PlayerMove \"" + name + "\" reply " + x + " chosen for opinion " + ene.opinion + ".");
+                found = true;
                 break;
             }
+        }
+        if(!found){
+            string ranges = "";
+            for(int x = 0; x < replys.Length; x++){
+                ranges += " [" + replys[x].threshLow + ", " + replys[x].threshHigh + "]";
+            }
+            if(replys.Length == 0){
+                ranges = " none";
+            }
+            Debug.LogWarning("PlayerMove \"" + name + "\" has no reply for opinion " + ene.opinion
+                + "; ranges:" + ranges + ". Nothing queued.");
         }
         cr.pointCode = 15;
 
@@ -197,6 +216,9 @@
     }
 
     public int getVal() {
+        if (this.min > this.max) {
+            Debug.LogError("Effect has min " + this.min + " greater than max " + this.max + "; Random.Next will throw.");
+        }
         return r.Next(this.min, this.max);
     }
 }
@@ -365,8 +387,12 @@
         // Draws an index from 0 to Length - 1, so each move is equally likely; moves must not be
         // empty, since an empty array draws 0 and moves[0] is out of range. The result of exe is
         // ignored.
+        if (this.moves.Length == 0) {
+            Debug.LogError("Enemy \"" + this.name + "\" has no moves to pick from.");
+        }
         Effect hold = new Effect(0, this.moves.Length);
         int r = hold.getVal();
+        Debug.Log("Enemy \"" + this.name + "\" picks move " + r + " of " + this.moves.Length + ".");
         this.moves[r].exe(cr, ui);
     }
 
